Each article sales row says whether its document was cancelled as the text "Si" or "No", while the quotation mark is a bool. Code that wants to skip cancelled documents, or to count only real sales, must repeat that text comparison and combine both marks itself. Rows should answer both questions directly as true or false. The existing values must stay as they are, and automatically built grids should not gain columns.

The row carries two marks that decide whether it represents a sale, and they have different shapes. IsCotizacion is a bool, but Cancelada is a plain string whose getter hands back whatever was stored, and its own comment tells callers to compare the text. ComprobanteManagement fills it with "Si" or "No", so the meaning of the property rests on a literal that every reader has to know and spell the same way. A reader who misspells it gets no compile error, only a wrong total.

I want the class that holds the text to interpret it as well. Turning Cancelada into a bool would be the tidiest model, but it would break the assignments of "Si" and "No" that already exist, and anything that displays the text. So Cancelada stays a string with the same getter and setter, and a read-only IsCancelada sits next to it, computed from the field on each read. Being computed, it cannot drift from the text when Cancelada is assigned again. Beside IsCotizacion I add IsVentaEfectiva, true only when the row is neither a quotation nor cancelled, because that combination is what a sales total needs and it is easy to apply only half of it.

Take a row with Cancelada "Si" and IsCotizacion false. Today a caller can only read the string "Si" and the bool false, and has to work out that the row should not count. With the new members IsCancelada gives true and IsVentaEfectiva gives false. With Cancelada "No" and IsCotizacion false they give false and true. With "No" and IsCotizacion true, IsCancelada is false and IsVentaEfectiva is also false, since a quotation is not a sale.

The comparison is ordinal and ignores case, so "SI" also counts as cancelled and the current culture plays no part. The static string.Equals accepts null, so a row whose Cancelada was never assigned reads as not cancelled instead of throwing. The consequence is that a freshly created object reports itself as an effective sale until its marks are filled in, which I accept because the text is the only evidence of cancellation the row has. Any other text, including an accented spelling, is treated as not cancelled.

Rows like these are probably bound to a grid somewhere, and a new public property could surface there as an extra column. Marking both members Browsable(false) keeps them out of the columns that a Windows Forms grid generates for itself; any other kind of binding still has to be checked. The comment that sends callers to the string value needs rewording, since it stops being true. A test should pin down the three combinations above, plus "Si" together with a quotation, the null and "SI" cases, and that Cancelada still returns exactly the text assigned to it.

@@ -71,8 +71,12 @@
             set { existenciaActual = value; }
         }
         /// <summary>
-        /// Cancelada is text rather than a bool, so callers must compare its string value.
-        /// IsCotizacion, by contrast, is a bool.
+        /// Text that Cancelada holds when the sales document was cancelled.
+        /// </summary>
+        private const string canceladaSi = "Si";
+        /// <summary>
+        /// Cancelada is text rather than a bool. IsCancelada gives its meaning as a bool, so
+        /// callers need not compare the string value.
         /// </summary>
         private string cancelada;
         /// <summary>
@@ -82,6 +86,15 @@
         {
             get { return cancelada; }
             set { cancelada = value; }
+        }
+        /// <summary>
+        /// Obtiene un valor que indica si el documento de venta fue cancelado, según el texto
+        /// de Cancelada. Sin texto asignado, se considera no cancelado.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCancelada
+        {
+            get { return string.Equals(cancelada, canceladaSi, StringComparison.OrdinalIgnoreCase); }
         }
         private string nombreUsuario;
         /// <summary>
@@ -113,5 +126,14 @@
             get { return isCotizacion; }
             set { isCotizacion = value; }
         }
+        /// <summary>
+        /// Obtiene un valor que indica si el registro cuenta como venta efectiva, es decir,
+        /// si no es cotización ni fue cancelado.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsVentaEfectiva
+        {
+            get { return !isCotizacion && !IsCancelada; }
+        }
     }
 }
